The stock detail report lists production picking entries even when nothing was issued, so rows with every quantity at zero sit among the real movements and add noise. Entries with no issued quantity should be left out of both the detail rows and the QC summary.

GetFullSql loads a row per bill entry, and the detail WHERE clause only applies qzDateFilter and then comFilter. The QC statement has the same shape with qcDateFilter. Neither condition here looks at quantity, so unless comFilter happens to do so, which I doubt, an entry that issued nothing is loaded as an outbound movement with zeros in its out columns. It moves no stock and only makes the report longer.

I want one definition of "issued something" used by both statements, because the second one sums the same entries per stock dimension and should not disagree with the first. A small private method returning the condition does that. Putting the text into comFilter instead would tie a shared filter to column names that belong to this bill. Filtering on the summed result would be wrong too: a group whose entries of 5 and -5 cancel out does contain real movements, so the test belongs on each entry.

The condition keeps an entry when its base, secondary or bill-unit quantity is non-zero. Comparing with <> 0 rather than > 0 keeps negative quantities, and ISNULL makes a missing quantity count as zero. The ORs need their own parentheses, otherwise they would escape the date filter. An entry with quantities 0, 0 and NULL that passes the date and common filters is selected today and is dropped afterwards; one with 10, 0 and 10 is selected both before and after. In the QC sums, a zero entry contributes nothing, so a group with other movements keeps its totals, while a group made only of such entries disappears.

A test should pin down those two entries, a negative one, one with only a secondary quantity, and an all-zero group in the QC statement. An entry with an amount but no quantity would also vanish; that is probably not a legitimate picking row, but it still has to be checked against real data. The header comment promises a row per bill entry, so it needs to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL that loads production material picking rows into the stock detail report as
- * outbound movements. GetFullSql adds one insert-select to lstSql with a row per bill entry,
+ * outbound movements. GetFullSql adds one insert-select to lstSql with a row per bill entry that
+ * has a non-zero issued quantity (see GetIssuedQtyFilter),
  * carrying the issued base and secondary quantities in the out columns. When IncludeQcData is set,
  * it also calls GetQcDataSql, which adds a second statement summing the same entries per stock
  * dimension under qcDateFilter. Both statements read owner, keeper and base quantity from the TSED
@@ -32,6 +33,17 @@
             FFullOwnerType = "TSED.FOWNERTYPEID";
             FFullOwnerId = "TSED.FOWNERID";
             FEntryTable = "T_PRD_PICKMTRLDATA";
+        }
+
+        /// <summary>
+        /// 获取实发数量不为零的分录过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetIssuedQtyFilter()
+        {
+            // <> 0 keeps negative quantities; the outer parentheses keep the ORs from bypassing
+            // the other filters.
+            return " (ISNULL(TSED.FBASESTOCKACTUALQTY,0) <> 0 OR ISNULL(TSE.FSECACTUALQTY,0) <> 0 OR ISNULL(TSE.FACTUALQTY,0) <> 0) ";
         }
 
         /// <summary>
@@ -124,6 +136,8 @@
 
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(qzDateFilter);
+            // Entries that issued nothing are not stock movements and are left out.
+            strSql.AppendLine(string.Format(" AND {0} ", GetIssuedQtyFilter()));
             // comFilter is wrapped in parentheses so an OR inside it cannot bypass the date filter
             // placed before it.
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
@@ -182,6 +196,8 @@
 
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(qcDateFilter);
+            // Same entries as the detail rows: a group with no issued quantity gives no row.
+            strSql.AppendLine(string.Format(" AND {0} ", GetIssuedQtyFilter()));
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
             // Every non-summed expression in the select list must appear here in the same ISNULL
             // form, so a newly selected column has to be added here too.
